Once a run has been started, a human player has no way to call it off. The batters are committed to the far end, and every leg that ends adds a run, so a misjudged call can only finish as a run or a run out. With manual running on, the player should be able to send the batters back through `TurnBack()` until the striker is halfway, with `CanTurnBack` saying whether that is currently allowed. Returning to the end they left scores nothing, and they stay exposed on the way. Computer-controlled batters and automatic running keep today's behaviour.

The running state comes down to two booleans. `isRunningBetweenWickets` says a leg is in progress, and `runningTowardsOtherEnd` says which way it goes. Apart from the per-frame `RunningLogic` and the full reset in `ResetBat`, the only thing the public surface offers here is starting a leg. `FinishRun` is the single place a leg is completed, and it always does the same: it puts the batters into idle, clears the running flag and adds one to `lastBallRunningRuns`. So once a player commits, the outcome is fixed as far as this class is concerned.

That is a poor fit for manual running, where the decision to run is supposed to be the player's. Calling a partner back is one of the most ordinary decisions in cricket, and without it the run call is a one-way button. The missing piece is small, because the direction is already held in a flag and does not need new movement code.

My approach is to let `TurnBack` flip `runningTowardsOtherEnd` in the middle of a leg and remember that it did so in a new flag, `turnedBack`. The movement code presumably picks its targets from the direction flag alone, so both batters head for the ends they left on the next frame. When the striker arrives, the flag flips once more as it does at any completed leg, which leaves it describing the correct next leg. Then `FinishRun` sees `turnedBack`, clears it and skips the increment.

The obvious shortcut would be to call `ResetBat` or simply clear `isRunningBetweenWickets`. The first also clears the whole ball's running state, including the runs already made, so a player who aborts a second run would lose the first. The second would leave the batters standing in mid-pitch while the game thinks they are home. Neither carries any risk for the player, and the risk is the point of the decision. Keeping the leg alive means `IsNotInCrease`, which the game control checks together with `enableManualRunning`, still reports them as out of their ground while they scramble back.

Another option is to subtract a run on the way home instead of not adding one. That would make `lastBallRunningRuns` briefly wrong for anyone reading it between the two operations. Deciding once, at the moment the leg ends, avoids that.

I limit turning back to the first half of a leg. At the midpoint the batters cross, and past it finishing the run is the shorter way anyway. `GetLegProgress` measures the striker's distance from the end being left, divided by the leg length, and picks the two ends according to direction. I can't reuse the value sent to `OnRunning`, because that one is always measured from the start end and runs the opposite way on a return leg. The comparison is strict, so exactly 0.5 is refused.

Take ends 20 units apart, with the striker 6 units into the first leg. Today nothing can be done at that point: the leg runs on, and `FinishRun` moves `lastBallRunningRuns` from 0 to 1. With the new code progress is 6 / 20 = 0.3, `TurnBack` returns true, the direction goes from true to false, and the batters arrive back with the count still at 0. At 12 units progress is 0.6, so `TurnBack` returns false, nothing changes and the run completes as 1.

The return leg needs the same care. Say one run is done and the striker has come 4 units back from the far end. Direction is false, so progress is measured from the run-to position and gives 0.2. Turning back sets the direction to true, the batters go to the far end again, and the count stays at 1. The usual flip on arrival then points the next leg home, which is right because that is where it should go.

Only one turn is allowed per leg. Once `turnedBack` is set, `CanTurnBack` is false until the batters are in, so repeated presses cannot make them dither or confuse which end counts. If the call comes immediately after the start, before anyone has moved, progress is 0 and the leg simply ends on the spot without a run. `StartRunning` must not clear the new flag: if something calls it again while a leg is under way, a reset there would turn an abandoned run into a scored one. The flag is cleared when the leg ends, and in `ResetBat` so that it cannot leak into the next ball.

`CanTurnBack` also requires `enableManualRunning` and refuses when `isAI` is set. The AI starts its legs itself, and with automatic running something else probably does, so a turn there would most likely be followed at once by another start. The run control subscribes to `OnRunningAble`, which hands it the batter, so it has what it needs to ask `CanTurnBack` and call `TurnBack`. Wiring up a button is separate work in that UI. Existing callers see no difference until someone calls the new method.

I keep `tutorial.FinishRunning()` unconditional. The running really is over in both cases, and if the tutorial waits for that call, skipping it could leave a learner stuck. Whether the tutorial should insist on a completed run is a question for that class, and it still has to be checked. A few comments also stop being true and need correcting: the one saying the direction flips only at completed legs, the one promising a run for every leg, and the one describing how `OnRunning` counts down.

A test should pin down that turning back at 0.3 of a first leg ends with zero runs and the next leg heading outward again, and that the same on a second leg keeps the first run. It should also check that exactly half way is refused, that a second call in the same leg returns false, that an AI batter is refused, and that a normal run straight after an abandoned one scores 1.

@@ -78,10 +78,15 @@
 
 	private float markerRotateSpeed = 1;
 	/// <summary>
-	/// True while the next leg heads to the run-to points. It flips at each completed leg, and
-	/// ResetBat sets it back to true.
+	/// True while the current or next leg heads to the run-to points. It flips at each completed
+	/// leg and when TurnBack reverses one midway, and ResetBat sets it back to true.
 	/// </summary>
 	private bool runningTowardsOtherEnd = true;
+	/// <summary>
+	/// True from TurnBack until the batters reach the end they left. FinishRun then ends the leg
+	/// without counting a run.
+	/// </summary>
+	private bool turnedBack;
 	/// <summary>
 	/// Units per TimeManager second, applied to both batters in RunningLogic.
 	/// </summary>
@@ -220,6 +225,10 @@
 	/// An overall gap of 15 moves battingSkillVsBowler by a full 1.
 	/// </summary>
 	private const float maxOverallDifferenceBetweenBatterAndBowler = 15f;
+	/// <summary>
+	/// Share of a leg at which the batters cross. From here on the run has to be completed.
+	/// </summary>
+	private const float turnBackLimit = 0.5f;
 	private const float hexagonShowThreshold = 0.9997f; 
 
 	private SCBatter _batterData;
@@ -294,7 +303,8 @@
 	/// </summary>
 	private bool isAbleToHit;
 	/// <summary>
-	/// Runs completed since the last ResetBat. FinishRun adds 1 per leg.
+	/// Runs completed since the last ResetBat. FinishRun adds 1 per leg, except for a leg the
+	/// batters turned back on.
 	/// </summary>
 	public int lastBallRunningRuns;
 
@@ -384,6 +394,7 @@
 		swungBat = false;
 		smashed = false;
 		lastBallRunningRuns = 0;
+		turnedBack = false;
         runningTowardsOtherEnd = true;
 
         isAbleToHit = false;
@@ -1391,7 +1402,8 @@
             if (OnRunning != null)
             {
                 // Progress is 0 at the start ends and 1 at the far ends. The same formula is used
-                // in both directions, so a return leg counts down from 1 to 0.
+                // in both directions, so it counts down whenever the batters head for the start
+                // ends, be it on a return leg or after turning back on an outward one.
                 OnRunning(Vector3.Distance(transform.position, batter1StartPos.position) / Vector3.Distance(batter1RunToPos, batter1StartPos.position));
             }
         }
@@ -1415,16 +1427,27 @@
     }
 
     /// <summary>
-    /// Ends a leg: batters go idle, running stops and one run is added.
+    /// Ends a leg: batters go idle and running stops. One run is added unless the batters turned
+    /// back, in which case they are at the end they left and nothing is scored.
     /// </summary>
     private void FinishRun()
     {
         Anim_Idle();
         isRunningBetweenWickets = false;
 
-        Debug.Log("ADD RUN");
-
-        lastBallRunningRuns += 1;
+        if (turnedBack)
+        {
+            turnedBack = false;
+            Debug.Log("RUN ABANDONED");
+        }
+        else
+        {
+            Debug.Log("ADD RUN");
+
+            lastBallRunningRuns += 1;
+        }
+
+        // The running is over either way, so the tutorial is always told.
         tutorial.FinishRunning();
     }
 
@@ -1438,6 +1461,48 @@
         canRun = false;
     }
 
+    /// <summary>
+    /// Share of the current leg the striker has covered, 0 at the end being left and 1 at the end
+    /// being run to, whichever direction the leg goes.
+    /// </summary>
+    private float GetLegProgress()
+    {
+        var legStart = runningTowardsOtherEnd ? batter1StartPos.position : batter1RunToPos;
+        var legEnd = runningTowardsOtherEnd ? batter1RunToPos : batter1StartPos.position;
+
+        return Vector3.Distance(transform.position, legStart) / Vector3.Distance(legStart, legEnd);
+    }
+
+    /// <summary>
+    /// True while a human with manual running can still call off the current leg: the striker is
+    /// less than halfway and the batters haven't already turned back on it.
+    /// </summary>
+    public bool CanTurnBack
+    {
+        get
+        {
+            if (isAI || !enableManualRunning) return false;
+            if (!isRunningBetweenWickets || turnedBack) return false;
+
+            return GetLegProgress() < turnBackLimit;
+        }
+    }
+
+    /// <summary>
+    /// Sends both batters back to the ends they left. The leg goes on until they get there, so
+    /// they are still out of their crease on the way. Returns false when turning back isn't
+    /// allowed, and then changes nothing.
+    /// </summary>
+    public bool TurnBack()
+    {
+        if (!CanTurnBack) return false;
+
+        turnedBack = true;
+        runningTowardsOtherEnd = !runningTowardsOtherEnd;
+
+        return true;
+    }
+
     public void Anim_Running()
     {
         creator1.PlayAnimation(CricketerCreator.eAnimation.RunningLoop);
